The heading, file-information and scanned-file classes each spell out the same record number property, and the first two also repeat the document name and document type, comments included. The same definition therefore has to be maintained in two or three places, and nothing keeps the copies in step. Please have each of these shared properties defined only once. Code that creates, reads, assigns or binds to the three classes must keep working unchanged, with the same property names, types and default values. It is fine if reflection now reports the shared properties as inherited.

Three data classes here carry the same opening. TBNetFileBT, TBNetFileMX and TBScanFileMX each declare an int Xh with the comment 记录编号. TBNetFileBT and TBNetFileMX go on to declare the strings ZLMC and ZLLX, with the comments 资料名称 and 资料类型. All of them are plain auto-properties with public getters and setters, and the copies match in type, accessibility and wording.

The cause is simply that the three classes have no common ancestor. Each derives straight from object, so a property that belongs to all of them can only exist as a copy in each. The cost shows up on the next change: if the record number needs a clearer comment, an attribute or a different type, someone has to find three places, and the compiler says nothing when one is missed.

The overlap has two levels, and I want the types to say so. The record number is common to all three classes, while the document name and type belong only to the heading and the file information. One base holding all three properties would give TBScanFileMX a ZLMC and a ZLLX that it does not have today, which widens its surface and invites somebody to fill them in. So I use two steps: TBRecordBase holds Xh, and TBNetFileZLBase derives from it and adds ZLMC and ZLLX. TBScanFileMX takes the first, the other two take the second.

An interface is the other obvious tool, but it would not help. It could state that the classes share these properties, yet each class would still have to declare them, so the repetition would stay and a fourth place would be added. Deriving TBNetFileMX from TBNetFileBT would remove some lines too, but it would claim that a file entry is a heading and would hand it the heading's own members, such as the one commented 标题名称. That is worse than the duplication.

Both bases have to be public, because C# does not let a public class derive from a less accessible one. I make them abstract, since neither describes something the program should create by itself; they exist only to be derived from. Neither declares a constructor, so the three concrete classes keep their implicit public parameterless constructors, and an object initializer or a XAML-created instance works as it does now.

For ordinary use nothing moves. Take new TBNetFileMX { Xh = 3, ZLMC = "A", ZLLX = "B" }. Under the present lines the three setters on TBNetFileMX run and reading back gives 3, "A" and "B". Under the new lines the same initializer compiles, the inherited setters run, and the same three values come back. A bare new TBScanFileMX() has Xh equal to 0 both before and after, and a bare new TBNetFileBT() has ZLMC and ZLLX equal to null both before and after, because no initializer is involved in either version.

Reflection is where a difference can be seen. Today typeof(TBNetFileBT).GetProperty("Xh") returns a property whose DeclaringType is TBNetFileBT; afterwards the same call still finds it, but DeclaringType is TBRecordBase. A lookup by name with the default flags, which covers public inherited members, therefore keeps succeeding, and so does a WPF binding path such as Xh. Only a query restricted with BindingFlags.DeclaredOnly would stop seeing the property on the concrete class. I consider that unlikely for simple data holders, but it is worth a search before merging.

Member order deserves the same care. XmlSerializer writes base members before derived ones, and the moved properties already stand first in each class in the order Xh, ZLMC, ZLLX, so splitting them over the two bases in that order keeps the element sequence. Anything that walks GetProperties may instead meet the derived members first, which could alter the key order of JSON text or the column order of a grid with generated columns; names and values stay the same. DataContractSerializer also sorts by inheritance level and is strict about order when reading. Whether any of these is applied to these classes still has to be checked.

I leave the members that are not shared where they are. The validity period, commented 有效期, belongs to the file information alone, so it stays in TBNetFileMX, and I say as much in the remarks on the second base. Without such a hint, a base class tends to collect whatever the next author finds convenient, and the heading would slowly grow properties that mean nothing for it. The remarks on the first base set the same limit for the record number.

The new bases go at the top of the namespace, together and ahead of the classes that use them, so a reader meets the shared properties before the types that inherit them. Their comments are in Chinese, as the neighbouring summaries are, and the property comments move over word for word. No import is needed, since the bases use only int and string.

A test should pin down the contract and not the layout. It should create each of the three classes, check the defaults of 0 and null, assign distinct values and read them back through the concrete type. It should also assert that GetProperty finds Xh on all three, finds ZLMC and ZLLX on TBNetFileBT and TBNetFileMX, and returns null for ZLMC and ZLLX on TBScanFileMX. That last assertion guards the reason for having two bases. If the classes turn out to be serialized, a round trip of a previously saved sample belongs beside it.

@@ -2,6 +2,38 @@
 
 namespace TORVIVO.Bidder.GaldeTra
 {
+    /// <summary>
+    /// 记录基类，标题、文件信息和扫描文件共用
+    /// </summary>
+    /// <remarks>
+    /// 只放三者都有的属性，某一类独有的属性写在该类自身
+    /// </remarks>
+    public abstract class TBRecordBase
+    {
+        /// <summary>
+        /// 记录编号
+        /// </summary>
+        public int Xh { get; set; }
+    }
+
+    /// <summary>
+    /// 资料记录基类，标题和文件信息共用
+    /// </summary>
+    /// <remarks>
+    /// 只放两者都有的属性，有效期等文件信息独有的属性不放在这里
+    /// </remarks>
+    public abstract class TBNetFileZLBase : TBRecordBase
+    {
+        /// <summary>
+        /// 资料名称
+        /// </summary>
+        public string ZLMC { get; set; }
+        /// <summary>
+        /// 资料类型
+        /// </summary>
+        public string ZLLX { get; set; }
+    }
+
     /// <summary>
     /// 网上资料结构保存类
     /// </summary>
@@ -24,20 +56,8 @@
     /// <summary>
     /// 标题类
     /// </summary>
-    public class TBNetFileBT
+    public class TBNetFileBT : TBNetFileZLBase
     {
-        /// <summary>
-        /// 记录编号
-        /// </summary>
-        public int Xh { get; set; }
-        /// <summary>
-        /// 资料名称
-        /// </summary>
-        public string ZLMC { get; set; }
-        /// <summary>
-        /// 资料类型
-        /// </summary>
-        public string ZLLX { get; set; }
         /// <summary>
         /// 标题名称
         /// </summary>
@@ -55,20 +75,8 @@
     /// <summary>
     /// 文件信息
     /// </summary>
-    public class TBNetFileMX
+    public class TBNetFileMX : TBNetFileZLBase
     {
-        /// <summary>
-        /// 记录编号
-        /// </summary>
-        public int Xh { get; set; }
-        /// <summary>
-        /// 资料名称
-        /// </summary>
-        public string ZLMC { get; set; }
-        /// <summary>
-        /// 资料类型
-        /// </summary>
-        public string ZLLX { get; set; }
         /// <summary>
         /// 有效期
         /// </summary>
@@ -88,12 +96,8 @@
     /// <summary>
     /// 扫描文件存储结构
     /// </summary>
-    public class TBScanFileMX
+    public class TBScanFileMX : TBRecordBase
     {
-        /// <summary>
-        /// 记录编号
-        /// </summary>
-        public int Xh { get; set; }
         /// <summary>
         /// 记录编号
         /// </summary>
